Option groups can only be created one iFood id at a time, so anyone remapping a product with several groups must loop and count by hand. Allow several ids for one product in a single request, for both catalogs, reporting how many groups were added.

Today the class offers one creation method for the regular catalog and one for the quick menu. As the header comment says, each looks up the product's groups, checks for a matching IdIfood and returns true only when it adds one. That suits a single id. A product usually carries several option groups, though, so a caller with a list has to write the loop, deal with repeated ids and turn the booleans into a total, once per catalog.

I want a plural counterpart for each catalog that takes the ids, the product and the adicional flag, and returns an int. Each one awaits the existing single-id method and counts the true results. The alternative is one lookup followed by adding whatever is missing, which saves queries but repeats the existence rule and the factory chain in a second place. I prefer keeping the rule in one spot and accepting one lookup per id, since a product's list is probably short. Separate names also leave the present signatures alone, which matters because the service hands this class out through GetRemapeamento.

Repeated ids need care. Whether a group just added is already visible to the next lookup depends on the repositories, so I apply Distinct before the loop instead of relying on it. Suppose a product already has group "A" and the caller has "A", "B", "B". With the present methods that takes three calls: the first gives false, the second true, and the third depends on that visibility. With the new method, "A" is skipped, "B" is added once and the result is 1. An empty list gives 0.

If an add throws partway, the exception reaches the caller and the remaining ids are not tried. Tests should pin down the mixed list, the repeated id and the empty list for both catalogs, and check that the adicional flag is passed through. The header comment also has to describe the new variants, and the file needs System.Collections.Generic.

@@ -3,13 +3,15 @@
  * same iFood id yet, with one method for the regular catalog and one for the quick menu. Each
  * method looks up the product's existing groups, checks them for a matching IdIfood and, if none
  * matches, builds a new group with a fluent factory and adds it asynchronously. The result is true
- * only when a group was added.
+ * only when a group was added. Both also have a variant for several ids of one product, which
+ * treats each distinct id this way and returns how many groups were added.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.MenusRapido;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.Categories;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Domain.Core;
@@ -54,5 +56,25 @@
             return false;
         }
 
+        // Repeated ids are handled once, whether or not a group just added is already visible to
+        // the next lookup.
+        public async Task<int> CriarGruposOption(IEnumerable<string> idsIfood, ObjectId produtoEmpresa, bool adicional)
+        {
+            var criados = 0;
+            foreach (var idIfood in idsIfood.Distinct())
+                if (await CriarGrupoOption(idIfood, produtoEmpresa, adicional))
+                    criados++;
+            return criados;
+        }
+
+        public async Task<int> CriarGruposOptionRapido(IEnumerable<string> idsIfood, ObjectId produtoEmpresa, bool adicional)
+        {
+            var criados = 0;
+            foreach (var idIfood in idsIfood.Distinct())
+                if (await CriarGrupoOptionRapido(idIfood, produtoEmpresa, adicional))
+                    criados++;
+            return criados;
+        }
+
     }
 }
